Turning a number array into text and reading it back does not survive special values. Writing an array that holds NaN or an infinity produces the culture's symbols for them, for example "1 NaN 2". Reading that text back silently drops those symbols and returns a shorter array, so every following value shifts one slot. A sign in front of an infinity symbol is lost as well.

Reading text should recognise the provider's not-a-number and infinity symbols, with the sign kept, so a written array comes back with the same length and order. Plain numbers must read exactly as before.

String2Number first runs the text through ChangeDecimalPoint. It then builds a regular expression that only matches signed decimal or exponent numbers, `[-+]?(\d*\.)?\d+([eE][-+]?\d+)?` or the comma variant. Each match is parsed with `double.Parse` in the current culture. Anything the pattern does not match is treated as filler between numbers and skipped. Number2String writes each value with `Convert.ToString(value[i], provider)` and joins them with single spaces. The comment says this is the format String2Number reads back.

That promise breaks for special values. A double that is NaN or infinite is formatted with the provider's symbols rather than digits. Number2String on {1, NaN, 2} gives "1 NaN 2". String2Number on that text finds only "1" and "2", because "NaN" contains no digit. The result is {1, 2}, two elements instead of three, and the 2 now sits at index 1. Any caller that indexes the array by position gets the wrong values with no error. Infinities behave the same way. Whatever the negative-infinity symbol is, its sign is a bare `[-+]?` with no digit after it, so the numeric pattern cannot use it either.

The fix belongs in String2Number. It already takes an `IFormatProvider` and, up to now, ignores it. I take `NumberFormatInfo.GetInstance(provider)`, which falls back to the current culture when the provider is null. From it I read `NaNSymbol`, `NegativeInfinitySymbol` and `PositiveInfinitySymbol`. These are the same symbols Number2String emits for the same provider, since `Convert.ToString(double, provider)` formats through that provider's number format. Writer and reader then agree whatever the provider is.

I build these symbols into the same regex as extra alternatives placed before the numeric pattern. A small private helper, SpecialValuePattern, escapes each symbol with `Regex.Escape`, wraps it in a non-capturing group and appends a `|`. The existing `regex +=` lines then simply add the numeric pattern as the last alternative. This keeps one `Matches` pass, so numbers and special values come out in the order they appear in the text. A separate scan for symbols followed by a merge by position would be more code and easier to get wrong.

Order inside the alternation does not matter for a leading minus. At the position of a leading minus, the engine tries the alternatives left to right. If positive infinity came before negative infinity, the positive branch would fail at the minus and the negative branch would still match there. The engine would not move one character on, so a written −∞ still reads as −∞. The helper lists NaN, then negative infinity, then positive infinity. The helper skips empty symbols with `string.IsNullOrEmpty`. A custom NumberFormatInfo could have an empty symbol, and an empty alternative would match at every position and flood the result with zero-length matches.

In the parse loop, each matched string is compared with the three symbols, and the matching `double.NaN`, `double.NegativeInfinity` or `double.PositiveInfinity` is assigned directly. Everything else still goes to `double.Parse(s, CultureInfo.CurrentCulture)` as before. I assign directly rather than handing the symbol to `double.Parse`. The parse uses the current culture, while the symbols come from the provider, and the two need not agree. Direct assignment is correct regardless. An empty symbol can never equal a match, because no empty alternative exists and the numeric branch always consumes at least one digit.

Ordinary input does not change. A string without those symbols yields exactly the same matches, in the same order, parsed the same way as today. For "-1.5 2e3" under a dot culture, the result is {-1.5, 2000} both before and after. ChangeDecimalPoint still runs first and is untouched. The NumberTextBox caller of ChangeDecimalPoint gets exactly what it gets today. One edge case: ChangeDecimalPoint replaces '.' with ',' or ',' with '.' before matching, so a provider whose symbols contained the replaced character would not match. Standard cultures' symbols do not contain them, so I accept that rather than reordering the conversion.

Take the examples under the new code. "1 NaN 2" read with a provider whose NaN symbol is "NaN" gives {1, NaN, 2}, three elements. Suppose the provider's infinity symbols are "Infinity" and "-Infinity". Then "-Infinity 3" gives {−∞, 3}, whereas today it gives {3}. Text that spells the symbol differently, such as lowercase "nan", still does not match, because the comparison is case-sensitive. That is consistent with only reading back what Number2String writes.

Beyond String2Number, the documentation needs to follow. The summary and the provider parameter of String2Number should say that the provider's NaN and infinity symbols are recognised and that null means the current culture. The comment inside Number2String should say that special values come out as the provider's symbols, which String2Number now reads back. Number2String itself needs no code change, because it already emits the symbols.

A test should pin down four things. First, the round trip: Number2String then String2Number with the same provider on {1, NaN, −∞, +∞, 2} must give back an array of length five with each value in place. Second, a custom NumberFormatInfo with unusual symbols must be honoured. Third, a provider with an empty NaN symbol must not produce spurious matches. Fourth, plain numeric strings, including exponent and leading-sign forms, must still parse to the same arrays as before under both a dot and a comma culture.

@@ -12,14 +12,19 @@
 	{
 		/// <summary>
 		/// Convert a string with this format "[-]xx.xx xx.xx xxxe+0x (c ...)" into a double array.
+		/// The not-a-number and infinity symbols of the provider are read as well, so the output of
+		/// Number2String for such values gives back the same number of elements.
 		/// </summary>
 		/// <param name="value">String value.</param>
-		/// <param name="provider">An object that supplies culture-specific formatting information.</param>
+		/// <param name="provider">An object that supplies culture-specific formatting information.
+		/// Its NaN and infinity symbols are recognised; null means the current culture.</param>
 		/// <returns>An array of number.</returns>
 		public static double[] String2Number(string value, IFormatProvider provider)
 		{
 			string v = ChangeDecimalPoint(value);
-			string regex = "";
+			NumberFormatInfo nfi = NumberFormatInfo.GetInstance(provider);
+			// The NaN and infinity symbols are tried before the numeric pattern.
+			string regex = SpecialValuePattern(nfi);
 			// The pattern accepts only the separator the current culture uses, matching what
 			// ChangeDecimalPoint produced.
 			if (DecPointComma())
@@ -33,7 +38,17 @@
 			double[] value_d = new double[list.Count];
 
 			for (int i = 0; i < list.Count; i++)
-				value_d[i] = double.Parse(list[i].ToString(), CultureInfo.CurrentCulture);
+			{
+				string s = list[i].ToString();
+				if (s == nfi.NaNSymbol)
+					value_d[i] = double.NaN;
+				else if (s == nfi.NegativeInfinitySymbol)
+					value_d[i] = double.NegativeInfinity;
+				else if (s == nfi.PositiveInfinitySymbol)
+					value_d[i] = double.PositiveInfinity;
+				else
+					value_d[i] = double.Parse(s, CultureInfo.CurrentCulture);
+			}
 
 			return value_d;
 		}
@@ -49,7 +64,8 @@
 			int j = value.Length;
 			for (int i = 0; i < j; i++)
 			{
-				// Numbers are joined by single spaces, the format String2Number reads back.
+				// Numbers are joined by single spaces, the format String2Number reads back. NaN and
+				// infinities come out as the provider's symbols, which String2Number also reads back.
 				s += Convert.ToString(value[i], provider);
 				if (i < j - 1)
 					s += " ";
@@ -74,6 +90,25 @@
 
 			return SB.ToString();
 		}
+		/// <summary>
+		/// Build the regular expression alternatives for the NaN and infinity symbols.
+		/// </summary>
+		/// <param name="nfi">Number format supplying the symbols.</param>
+		/// <returns>The alternatives, each followed by '|', or an empty string if no symbol is set.</returns>
+		private static string SpecialValuePattern(NumberFormatInfo nfi)
+		{
+			// Negative infinity is tried before positive infinity, otherwise its leading sign
+			// would be skipped and the value read as positive.
+			string[] symbols = new string[] { nfi.NaNSymbol, nfi.NegativeInfinitySymbol, nfi.PositiveInfinitySymbol };
+			string pattern = "";
+			foreach (string symbol in symbols)
+			{
+				// An empty symbol would match everywhere, so it is left out.
+				if (!string.IsNullOrEmpty(symbol))
+					pattern += "(?:" + Regex.Escape(symbol) + ")|";
+			}
+			return pattern;
+		}
 		private static bool DecPointComma()
 		{
 			double d = 1.5;
